NumAtom takes a floating point value exactly as given, so a computed 0.30000000000000004 is handed on with all its digits. Callers who want two or three decimal places must round before every write. Let a number atom carry an optional count of decimal places, as a nullable `Decimals` property and as a second argument after the double when constructing. Later writes through `Real` should honour it, rounding halves away from zero and never storing a negative zero. Counts outside 0 to 15 should be rejected. Without a count, values must be written as they are today.

The setter of Real passes its argument straight to set_PropDouble with the DblValue selector. Nothing between the caller and the native number looks at the value, so whatever noise the caller's arithmetic left in the double goes along with it. For a class whose whole job is to hold a number, the missing piece is a way to say how precise that number is meant to be.

The need is easy to see with ordinary arithmetic. A caller that assigns 0.1 + 0.2 to Real hands the native atom 0.30000000000000004 under the present line. Nobody means that last digit. Today the only remedy is to call Math.Round at every assignment, and one forgotten call brings the noise back. How many digits the native side finally prints is its own affair and I can't settle it from here, but the value it receives is decided in this setter.

I want the precision to live on the wrapper, as a nullable count called Decimals. Null means no rounding, and because a nullable field starts as null, every existing way of constructing the atom keeps its behaviour without extra code. A sentinel such as -1 would also work, but it would turn a negative count from a caller's slip into a meaningful setting, and I would rather reject negatives.

The alternative is a separate method that rounds and writes in one go. That helps a single assignment but not an atom whose value is updated repeatedly, and it leaves Real as the path that quietly skips the rounding. Rounding in the getter is worse: the wrapper would report a tidy number while the native atom still holds the untidy one. Rounding on write keeps the two in agreement, so the getter can stay as it is.

Creation needs the same option, since many atoms are probably built once and never assigned again. A constructor taking the double and the count covers that, and it sits beside the present constructors without changing any of them. It goes through the Decimals property first, so an invalid count throws before NAtom.NewFromType creates anything. The base class finalizer, if it has one, then meets an atom field that was never assigned; the same would arise today if NewFromType itself threw, but it is worth checking in Atom.

Math.Round accepts 0 to 15 digits for a double and throws outside that range. If I relied on that alone, a bad count would be accepted on assignment and only fail at some later write, far from the mistake. So the property setter checks the range itself and throws ArgumentOutOfRangeException. I give it the name Decimals instead of value, because in the new constructor value is the number being stored, and blaming that parameter would mislead. The comparison with null is false on both sides, so clearing the option passes the check.

For midpoints I choose MidpointRounding.AwayFromZero. The default of Math.Round goes to the even neighbour, so 0.125 kept to two places would become 0.12, which surprises people who think of rounding as taught in school. With the chosen mode it becomes 0.13, and -0.125 becomes -0.13. This does not repair binary representation: 1.005 is stored slightly below the midpoint, so two places give 1, not 1.01. I accept that, because working through decimal would narrow the range of values the atom can take.

A small negative value is the other awkward case. At two places, -0.001 rounds to nothing, but the double that comes back can still carry its sign as negative zero, which might then be printed as -0. A comparison with zero catches it and yields a plain zero. That only happens when a count is set; with null the helper returns its argument untouched, sign and all, so nothing shifts for code that does not opt in. NaN, infinities and very large magnitudes pass through Math.Round unchanged, so the option adds no new failure for them.

Two limits need to be stated in the comments. Assigning Decimals does not rewrite the number already held; it governs later writes only, because a setting that silently altered stored data would be hard to reason about. And the count belongs to the wrapper, not to the native atom, so a second wrapper around the same NAtom starts with null again. The constructor that wraps an existing atom is where a reader would wonder about that, so its summary should say so.

The integer side stays out of this. An integer has no decimal places to drop, so Num keeps writing through its own selector and ignores the count. After the change, 0.30000000000000004 assigned to Real with Decimals at 3 reaches the native atom as 0.3, while the same assignment with Decimals at null still sends 0.30000000000000004.

Tests should pin down the opt-in first: with no count, the value handed over equals the argument. Then 0.125 and -0.125 at two places, -0.001 at two places giving a zero without a sign, and a count of 0 turning 2.5 into 3. Counts of -1 and 16 should throw from both the property and the constructor, and 0, 15 and null should be accepted. One last case should set Decimals after a value has been written and confirm that Real still reads the same until the next assignment.

@@ -13,10 +13,25 @@
 	[Description("An atom representing a numeric value."), Category("Component")]
 	sealed class NumAtom : Atom
 	{
+#region Fields
+
+		/// <summary>
+		/// The most decimal places that Math.Round accepts for a double.
+		/// </summary>
+		private const int MaxDecimals = 15;
+
+		/// <summary>
+		/// The decimal places kept when a floating point value is written, or null to write it as given.
+		/// Held by this wrapper only; it is not stored in the native atom.
+		/// </summary>
+		private int? mDecimals;
+#endregion
+
 #region Constructors, Destructors, and Factory
 
 		/// <summary>
 		/// Wraps a native atom that already exists; no new native number is created here.
+		/// Decimals starts as null, even if another wrapper of the same atom has it set.
 		/// </summary>
 		internal NumAtom(NAtom inAtom)	: base(inAtom) {}
 
@@ -58,6 +73,22 @@
 			mAtom.set_PropDouble(AtomMethod.DblValue, 0, value);
 			GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		/// Create a number atom from a floating point value, rounded to a number of decimal places.
+		/// </summary>
+		/// <param name="value">The floating point value.</param>
+		/// <param name="decimals">The decimal places to keep, from 0 to 15. Also the initial value of Decimals.</param>
+		/// <returns>A new number atom.</returns>
+		[Description("Create a number atom from a floating point value, rounded to a number of decimal places."), Category("Settings")]
+		public NumAtom(double value, int decimals)
+		{
+			// Set first, so a count out of range throws before a native number is created.
+			Decimals = decimals;
+			mAtom = NAtom.NewFromType(AtomType.Num);
+			mAtom.set_PropDouble(AtomMethod.DblValue, 0, RoundReal(value));
+			GC.KeepAlive(this);
+		}
 #endregion
 
 #region Properties
@@ -85,6 +116,7 @@
 
 		/// <summary>
 		/// The floating point value of the number.
+		/// A value being set is first rounded to Decimals places, unless Decimals is null.
 		/// </summary>
 		[Description("The floating point value of the number."), Category("Settings")]
 		public double Real
@@ -97,9 +129,43 @@
 			}
 			set
 			{
-				mAtom.set_PropDouble(AtomMethod.DblValue, 0, value);
+				mAtom.set_PropDouble(AtomMethod.DblValue, 0, RoundReal(value));
 				GC.KeepAlive(this);
 			}
+		}
+
+		/// <summary>
+		/// The decimal places kept when Real is set, from 0 to 15, or null to write values as given.
+		/// A change applies to later writes only; the number already held is left as it is.
+		/// </summary>
+		[Description("The decimal places kept when Real is set, or null to write values as given."), Category("Settings")]
+		public int? Decimals
+		{
+			get
+			{
+				return mDecimals;
+			}
+			set
+			{
+				if (value < 0 || value > MaxDecimals)
+					throw new ArgumentOutOfRangeException("Decimals", "Decimals must be null or from 0 to " + MaxDecimals + ".");
+				mDecimals = value;
+			}
+		}
+#endregion
+
+#region Helpers
+
+		/// <summary>
+		/// Rounds a value to Decimals places, halves away from zero, or returns it untouched if Decimals is null.
+		/// </summary>
+		private double RoundReal(double value)
+		{
+			if (mDecimals == null)
+				return value;
+			double rounded = Math.Round(value, mDecimals.Value, MidpointRounding.AwayFromZero);
+			// A small negative value can round to negative zero; a plain zero is written instead.
+			return rounded == 0 ? 0 : rounded;
 		}
 #endregion
 	}
